Releasing the native block in `_Exit` stops at the first step that throws. Everything after that step stays open: the remaining handles and ids, the second record at 288 and the block itself. Calling again does not help when the same step keeps failing, because it is simply tried again and the rest is never reached. One bad handle should not leak the whole device. Every release step should be attempted in today's order and the block freed. The caller should still get the first exception, and a later call should find nothing left to release.

`_Exit` is one straight run of native calls: for the record at offset 0 it calls `Module1.lj`, `Module1.IDClose` and `Module1.RAMDSK_UnLoadDriver`, then the same three for the record at 288, then `Module1.fz` and `Module1.@delete`, and only after that does it null `m_hData`. Nothing separates one call from the next, so an exception from any of them leaves the method at once and everything further down is skipped.

The comment at the top of that run says that zeroing each field right after closing it lets a retry skip what was already closed. That holds for the steps that succeeded, but not for the one that failed. Its field is zeroed on the line after the call, so when the call throws, the field keeps its value and the next `_Exit` goes straight back to the same call. If the failure is a lasting one, such as a handle the driver no longer accepts, no number of retries gets past it.

Take a block with handle 7 and id 3 in the first record, and handle 9 and id 5 in the second, where `Module1.lj(7)` throws. Today the first call ends right there: 7 is still in the field, 3, 9 and 5 are open, the block is allocated and `m_hData` still points to it. A second call tries 7 again and ends the same way. With the new lines 7 fails and is zeroed, then 3 is closed, the first driver unloaded, 9 and 5 closed, the second driver unloaded, the block freed and `m_hData` nulled. After that the exception from 7 comes out.

A failure further down shows another side of it. If only `IDClose(5)` throws, today's retry skips 7, 3 and 9, since those fields are zero, but it calls `RAMDSK_UnLoadDriver` for the first record a second time, because that call has no condition in front of it, and then stops at 5 again. With the new lines each unload runs exactly once, because there is no half-finished block to come back to.

I considered nested try/finally blocks. There are eight native calls, so that means either deep nesting or splitting the method up, and when two steps fail, the later exception replaces the earlier one. The first failure is the one that explains what went wrong, and it is also the one callers get today. I also considered zeroing each field before its close, so that a retry could move past the bad step. That depends on somebody calling again, and it does nothing for the two unload calls, which have no field deciding whether they run.

So I run each native call through a small private helper that catches an exception, keeps the first one and returns. The flat order of `_Exit` stays readable, and so does the order of closing and zeroing. Because the helper returns normally after a failure, the line that zeroes the field now runs in both cases. That matters for `Module1.fz`: it should get a block whose records are cleared, and that now holds even when a close has failed. `Module1.@delete` also runs when `fz` throws, so the memory does not depend on that step either.

The rethrow comes last, after `m_hData` is nulled. The other way round, the field would keep pointing at freed memory, and the next `_Exit` would release it twice. I use `ExceptionDispatchInfo` so that the stack trace still points at the native call that failed, where a plain `throw failure` would reset it. The type needs .NET Framework 4.5 or later, which I expect the project to target, but the build should confirm it.

The helper catches ordinary exceptions only. On .NET Framework an access violation in native code counts as a corrupted state exception, and a catch block without the special attribute does not see it. It therefore still leaves `_Exit` immediately with `m_hData` set, as it does now. I leave that alone on purpose: going on to free memory after an access violation is not something I want to add here.

What a caller notices is small. `Vellevia` disposes its device through `m_device.Dispose()`, and if a release step fails it should still get the same first exception, only after the remaining steps have run. If it disposes a second time, that call does nothing, where today it would hit the failing step again. When two steps fail, the second exception is dropped. Without any failure the calls, their order and their arguments are the same as before.

A test needs a way to make a chosen native call throw, probably through a substitute for `Module1`. It should fail each of the eight calls in turn and check that the other seven still run once and in order, that `m_hData` is null afterwards and that the exception is the one thrown. Two further cases are worth having: two failing steps, where the first exception must win, and a second `_Exit` after a failure, which must make no native call and not throw.

@@ -5,7 +5,8 @@
  * pointer, while Save skips the call. The Probe indexer refreshes the probe list through
  * ReadProbeList and builds a fresh Wt480Probe from the matching Wt480ProbeInfo. _Exit releases
  * both records at offsets 0 and 288, frees the block and nulls m_hData, so a later call finds
- * nothing to release.
+ * nothing to release. When a release step throws, the others still run and the first exception
+ * is rethrown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -533,7 +534,28 @@
         }
 
         /// <summary>
-        /// Releases the native block in a fixed order. The block holds two records of one layout:
+        /// Runs one release step of _Exit. An exception is held back so that the steps after it
+        /// still run; only the first one is kept, for _Exit to rethrow.
+        /// </summary>
+        private static void RunReleaseStep(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the native block in a fixed order. Every step runs even when an earlier one
+        /// throws, and the first exception is rethrown once m_hData is null.
+        /// The block holds two records of one layout:
         /// one at offset 0 and the _eepimg at offset 288. For each record, a nonzero handle at +0
         /// goes to Module1.lj and a nonzero id at +8 goes to IDClose, each zeroed afterwards.
         /// RAMDSK_UnLoadDriver then gets the address at +12, and the byte at +28 and the int at +4
@@ -542,52 +564,58 @@
         protected unsafe void _Exit()
         {
             _devnative *device = (_devnative *)this.m_hData;
+            Exception failure = null;
             if (device != null)
             {
                 _eepimg *image;
                 uint imageId;
                 uint imageHandle;
                 uint deviceId;
-                // Zeroing each field right after closing it means that if a later step throws, a
-                // retry skips what was already closed.
+                // The block is freed below, so nothing can be released later: a step that throws
+                // must not stop the ones after it. Each field is zeroed whether or not its close
+                // succeeded.
                 if ((*(int *)device) != 0)
                 {
-                    Module1.lj((uint)(*(int *)device));
+                    RunReleaseStep(() => Module1.lj((uint)(*(int *)device)), ref failure);
                     *(int *)device = 0;
                 }
                 deviceId = (uint)(*(int *)((sbyte *)device + 8));
                 if (deviceId != 0)
                 {
-                    Module1.IDClose(deviceId);
+                    RunReleaseStep(() => Module1.IDClose(deviceId), ref failure);
                     *(int *)((sbyte *)device + 8) = 0;
                 }
-                Module1.RAMDSK_UnLoadDriver((sbyte *)device + 12);
+                RunReleaseStep(() => Module1.RAMDSK_UnLoadDriver((sbyte *)device + 12), ref failure);
                 *((sbyte *)device + 28) = 0;
                 *(int *)((sbyte *)device + 4) = 0;
                 image = (_eepimg *)((sbyte *)device + 288);
                 imageHandle = (uint)(*(int *)image);
                 if (imageHandle != 0)
                 {
-                    Module1.lj((uint)(*(int *)image));
+                    RunReleaseStep(() => Module1.lj((uint)(*(int *)image)), ref failure);
                     *(int *)image = 0;
                 }
                 imageId = (uint)(*(int *)((sbyte *)image + 8));
                 if (imageId != 0)
                 {
-                    Module1.IDClose(imageId);
+                    RunReleaseStep(() => Module1.IDClose(imageId), ref failure);
                     *(int *)((sbyte *)image + 8) = 0;
                 }
-                Module1.RAMDSK_UnLoadDriver((sbyte *)image + 12);
+                RunReleaseStep(() => Module1.RAMDSK_UnLoadDriver((sbyte *)image + 12), ref failure);
                 *((sbyte *)image + 28) = 0;
                 *(int *)((sbyte *)image + 4) = 0;
                 // The block reaches Module1.fz only after both records are cleared, and delete
                 // then frees it. Nothing may use the old pointer after this point.
-                Module1.fz(device);
-                Module1.@delete(device);
+                RunReleaseStep(() => Module1.fz(device), ref failure);
+                RunReleaseStep(() => Module1.@delete(device), ref failure);
             }
             // This runs even when m_hData was already null, so a repeated _Exit simply finds null
-            // and skips every release.
+            // and skips every release. It comes before the rethrow because the block is gone.
             this.m_hData = IntPtr.Zero.ToPointer();
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
